The bench tests cover the default setup well but leave most of the setup's choices untested through the actual game. Access level 1 is only checked as a bare rule and never at the bench itself. A repair to less than full durability is never run, and neither is the boundary where a tool already meets its target. A bench with sound turned off is never tried. Nothing shows that a setup survives its own JSON intact. Each of these choices should get a test, so that a regression in any of them is caught.

The file drives the repair bench through a scripted stand-in game. A shared helper builds a bench at 3 1 3 with boss as admin, optionally saves a setup, and then has guest put a copper pickaxe at durability 40 into the slot. Most job tests use the default setup: 90 days, up to 100 %, access 0. The setup fields beyond that appear in only a few places. `Access = 2` appears once, to show guest being shut out. `ShowTimer` and `Hoppers` each get a test. `ToPercent`, `Sound` and `DropOnBreak` show up only in the saved JSON string or in a direct call to `CanRepair`.

The gaps are concrete. Access level 1 is checked only through `RepairBenchSystem.CanUse` with hand-built players. No test shows a bench saved at level 1 turning guest away while letting a privilege holder open and start it. `CanRepair_TargetShare` pins the arithmetic at 60 % (149 repairs to 150, while 150 is refused), but no repair ever runs to a share below 100 %. So nothing checks that the bench actually stops at the target instead of filling the tool to its full 250. The `Sound` flag is never set to false anywhere. The config tests cover clamping and unparsable input but never a round trip. Yet the saved block and the broken item both carry the setup as JSON, as the `lhrepcfg` check in the break test shows.

I want these as new cases rather than as more assertions inside the existing tests. The existing tests each tell one story, and a failure in a new concern should name itself. The exception is `CanRepair_TargetShare` and `Config_SanitizeFromJson_CanUse_Fmt`. Those are already collections of rule checks, so the full-share boundary and the round trip belong there.

The access test starts from the ordinary helper bench, so guest already has the tool inside. It then sends a save packet from boss with `Access = 1`, the same way the access 2 test does. Reopening as guest should then give no dialog and the same denial notice. After that I send a raw start packet from guest. The send helper exists precisely so tests reach the server's checks without the dialog. The assertion is only that `Be(p).Running` stays false, because I do not want to depend on a specific refusal text. For the allowed side I reuse the sequence from the rule test: join smith, grant lhrepair with the player command, then use and read the dialog. smith should see the same "Ready: a repair takes 90 days" line guest sees at access 0, and clicking Repair should set `lhreprun = 1`.

For the partial share I pass `ToPercent = 60` through the helper, so the setup is in place before the tool goes in. Sixty percent of 250 is 150, and the tool at 40 is below it. After the click and 91 days the old default code path would leave `durability=250`. With the share honoured it must read `durability=150`, with `lhrepdone = 1`, and the tool taken out to the mouse must carry 150 as well. I assert both that 150 is present and that 250 is absent, so a bench that ignores the share cannot pass by accident.

The other side of that boundary is a tool that already meets the target. I first thought of saving a very low share, such as 10 %, so the tool at 40 is above target. But the save goes through the config parsing, which clamps out-of-range values, and I do not know where the lower bound of `ToPercent` sits. A clamp could quietly turn 10 into something above 16 % and make the tool repairable. Instead I keep 60 % and set the slot's durability to exactly 150 by hand, then mark the entity dirty. The start test and the settle test already use this pattern. Reopening should show "This cannot be repaired", a start packet should answer "This cannot be repaired here", and the block entity should still hold 150. This mirrors the 150 case in `CanRepair_TargetShare`, but at the bench.

The sound test builds the bench with `Sound = false`, clicks Repair, reads chat, runs 91 days and reads the block entity, all in one output. Under the default setup the same sequence would contain the latch twice: once from the start in its own run and once at completion. Here the output must contain no `sound game:sounds/effect/latch` at all. The started notice must still appear, and the tool must still reach 250 with `lhrepdone = 1`. The last two checks matter because a bench that skips the whole job would also be silent.

In `CanRepair_TargetShare` I add the full-share boundary with a default config, whose `ToPercent` is 100 as the default JSON shows. Durability 249 repairs with a target of 250, and 250 is refused. A fresh pickaxe with no durability attribute at all is also refused. The helper's comment already says fresh stacks count as undamaged, and the start test relies on that through the bench. The direct rule check makes it explicit. I reuse the `target` out variable declared earlier in the method rather than declaring a second one.

For the round trip I build a setup with every field but `AdminOnlyPlace` that I can name from the saved JSON set away from its default. That means the name, 5 days, 60 %, access 1, sound off, hoppers on, drop on break off and timer off. I parse its own JSON and compare the re-serialised text, plus each field individually. The text comparison catches a field that the parser drops. The individual checks give a readable failure. The values are chosen inside the ranges the other tests already use, so clamping cannot interfere: 5 days is saved in the break test, and access 1 is a valid level.

The day-format checks jump from 6 hours to 15 minutes and never show an hours value above a quarter day. I add `RepairFmt.Days(0.5)`, which at 24 hours a day should read "12 hours". This sits next to the existing format lines and follows the same rule the 0.25 case shows.

One edge case to watch is guest's denial notice. In the access test it stays in guest's chat, and once smith joins, the output belongs to smith. So I read guest's chat before the join. In the sound test I deliberately put "chat" in the same run as the click, so the started notice and the absent latch are checked together.

The file's opening comment lists what the tests cover. It should now also mention access levels, repairs to a share and quiet benches, so it stays accurate.

Nothing outside this file changes. No production behaviour, packet id or stored format is touched. Every existing assertion stays as it is, and the new tests only add checks.

@@ -1,4 +1,5 @@
-// The repair bench through the stand-in game: placing, opening, repairs, taking back, setup, hover info, copies.
+// The repair bench through the stand-in game: placing, opening, access levels, repairs (full, to a share, silent),
+// taking back, setup, hover info, copies.
 using System.Text;
 using System.Text.RegularExpressions;
 using LorriVel.RepairBench;
@@ -77,6 +78,25 @@
         var o = p.Run("close", "use 3 1 3", "gui", "chat");
         Assert.Contains("(no dialogs)", o);
         Assert.Contains("notice lhrepair-denied: You may not use this bench", o);
+    }
+
+    [Fact]
+    public void AccessOne_PrivilegeHoldersOnly()
+    {
+        var p = Bench();
+        // Level 1 lets in only holders of lhrepair (and admins), so guest, who holds nothing, is
+        // turned away on reopening.
+        Send(p, "boss", BERepairBench.PacketSave, new RepairConfig { Access = 1 }.ToJson());
+        var o = p.Run("close", "use 3 1 3", "gui", "chat");
+        Assert.Contains("(no dialogs)", o);
+        Assert.Contains("notice lhrepair-denied: You may not use this bench", o);
+        // A start packet sent without the dialog is refused too, so the bench stays idle.
+        Send(p, "guest", BERepairBench.PacketStart);
+        Assert.False(Be(p).Running);
+        // smith, granted lhrepair, opens the same bench and may start the repair.
+        o = p.Run("join smith", "/player smith privilege grant lhrepair", "use 3 1 3", "gui");
+        Assert.Contains("Ready: a repair takes 90 days", o);
+        Assert.Contains("lhreprun = 1", p.Run("click \"Repair\"", "be 3 1 3"));
     }
 
     [Fact]
@@ -144,6 +164,29 @@
     }
 
     [Fact]
+    public void RepairToShare_StopsAtTarget_MetTargetRefused()
+    {
+        // At 60 % the copper pickaxe's target is 150 of 250, so the worn 40 is lifted to 150 and
+        // no further.
+        var p = Bench(new RepairConfig { ToPercent = 60 });
+        var o = p.Run("click \"Repair\"", "days 91", "be 3 1 3");
+        Assert.Contains("durability=150", o);
+        Assert.DoesNotContain("durability=250", o);
+        Assert.Contains("lhrepdone = 1", o);
+        p.Run("slot 1");
+        Assert.Contains("mouse 0: 1 game:pickaxe-copper {durability=150}", p.Run("inv"));
+
+        // A tool standing exactly at the target is offered no repair, and a start packet is refused.
+        var q = Bench(new RepairConfig { ToPercent = 60 });
+        Be(q).Slot.Itemstack.Attributes.SetInt("durability", 150);
+        Be(q).MarkDirty();
+        Assert.Contains("why \"This cannot be repaired\" (off)", q.Run("close", "use 3 1 3", "gui"));
+        Send(q, "guest", BERepairBench.PacketStart);
+        Assert.Contains("This cannot be repaired here", q.Run("chat"));
+        Assert.Contains("durability=150", q.Run("be 3 1 3"));
+    }
+
+    [Fact]
     public void TakeBackEarly_HoldOrConfirmedSlotClick()
     {
         var p = Bench();
@@ -163,6 +206,19 @@
         o = q.Run("slot 1", "chat", "inv");
         Assert.Contains("Tool taken back early", o);
         Assert.Contains("mouse 0: 1 game:pickaxe-copper", o);
+    }
+
+    [Fact]
+    public void SoundOff_RepairsSilently()
+    {
+        // With Sound off neither the start nor the completion plays the latch, while the repair
+        // itself runs as usual.
+        var p = Bench(new RepairConfig { Sound = false });
+        var o = p.Run("click \"Repair\"", "chat", "days 91", "be 3 1 3");
+        Assert.DoesNotContain("sound game:sounds/effect/latch", o);
+        Assert.Contains("notice lhrepair: Repair started, it takes 90 days", o);
+        Assert.Contains("durability=250", o);
+        Assert.Contains("lhrepdone = 1", o);
     }
 
     [Fact]
@@ -277,6 +333,15 @@
         Assert.False(BERepairBench.CanRepair(st, cfg, out _, out _));
         // An item without durability is refused.
         Assert.False(BERepairBench.CanRepair(Stack(p, "game:firewood"), cfg, out _, out _));
+        // At the default 100 % the target is the full 250: one point short still repairs, a full
+        // tool does not, and a fresh pickaxe without a durability attribute counts as full.
+        var full = new RepairConfig();
+        st.Attributes.SetInt("durability", 249);
+        Assert.True(BERepairBench.CanRepair(st, full, out _, out target));
+        Assert.Equal(250, target);
+        st.Attributes.SetInt("durability", 250);
+        Assert.False(BERepairBench.CanRepair(st, full, out _, out _));
+        Assert.False(BERepairBench.CanRepair(Stack(p, "game:pickaxe-copper"), full, out _, out _));
     }
 
     [Fact]
@@ -291,6 +356,19 @@
         Assert.Equal(2, c.Access);
         Assert.Equal(60, c.Name.Length);
         Assert.Equal(0, RepairConfig.FromJson("{\"Access\":-3}").Access);
+        // A setup survives its own JSON unchanged, which the saved block and the carried item both
+        // rest on.
+        var kept = new RepairConfig { Name = "Smithy", Days = 5, ToPercent = 60, Access = 1, Sound = false, Hoppers = true, DropOnBreak = false, ShowTimer = false };
+        var back = RepairConfig.FromJson(kept.ToJson());
+        Assert.Equal(kept.ToJson(), back.ToJson());
+        Assert.Equal("Smithy", back.Name);
+        Assert.Equal(5, back.Days);
+        Assert.Equal(60, back.ToPercent);
+        Assert.Equal(1, back.Access);
+        Assert.False(back.Sound);
+        Assert.True(back.Hoppers);
+        Assert.False(back.DropOnBreak);
+        Assert.False(back.ShowTimer);
 
         var p = new Play();
         // smith holds lhrepair, guest holds nothing and boss is an admin.
@@ -311,6 +389,7 @@
         // as 15.
         Assert.Equal("12 days", RepairFmt.Days(12.34));
         Assert.Equal("2.3 days", RepairFmt.Days(2.34));
+        Assert.Equal("12 hours", RepairFmt.Days(0.5));
         Assert.Equal("6 hours", RepairFmt.Days(0.25));
         Assert.Equal("15 minutes", RepairFmt.Days(0.01));
     }
